The get button on the red envelope popup pulses and spins with fixed values, so changing how lively it looks means changing code and rebuilding. Designers should be able to tune the pulse's size and speed, and the opening spin's length and number of turns, per popup in the Unity inspector. Popups that nobody touches must look and behave exactly as they do now.

The popup has two button animations, and every number that shapes them is a literal inside a method call. ShowView starts a ping-pong scale tween towards 0.95 with a time of 0.2, and OnClickGetBtn starts a rotation of 360 degrees around Y lasting 0.5 seconds. The references the view needs, such as m_GetButton, are already serialized and set in the inspector, yet the feel of the animation can only be altered by a programmer. That is the gap I want to close.

I follow the pattern the class already has: private fields marked SerializeField, with initial values equal to today's literals. Passing the values as extra ShowView arguments would push a purely visual choice onto the calling code, and it would have to be repeated by every caller. Named constants would tidy the numbers but still leave designers waiting for a build. An existing prefab holds no saved values for the new fields, so Unity keeps the initial ones and the popup looks the same until someone moves a slider.

With the defaults, the pulse target is still (0.95, 0.95, 1) over 0.2 seconds and the spin is still (0, 360, 0) over 0.5 seconds. If a designer picks a pulse scale of 1.1, two turns and a one-second spin, the present lines have no way to express it. The new ones tween towards (1.1, 1.1, 1) and rotate by (0, 720, 0) over one second. I make the turns a whole number on purpose: a fraction would leave the button facing sideways at the end. That 720 degrees shows as two visible turns rests on the tween interpolating angles, which is probably so, since a full 360 already works as a spin, but it is worth checking in the editor.

The spin length is more than cosmetic. IsRotateFinish turns false on the click and true again in the tween's callback, or sooner if the view is closed or shown again, and the guild envelope screen loops until it is true. A longer spin that is left to finish therefore holds that flow up for just as long. The click handler also sends its request on every click without looking at that flag, so a long spin leaves more time for a repeated tap. Both are reasons to cap the slider at two seconds. The lower limits stay above zero so that neither tween is given an empty duration from the inspector. A pulse scale of 1 stays allowed, as a simple way to have practically no pulse on a button at normal size.

The two comments that quote 0.95, 0.2 seconds and a half-second spin would become wrong, so they have to speak of the settings instead. A test should pin down that an untouched view still finishes its spin after half a second, with IsRotateFinish going false on the click and true at the end. A second case with a spin time of one second should show the flag staying false for that whole second.

@@ -27,6 +27,27 @@
 
     [SerializeField]
     Transform m_GetButton = null;
+
+    [Header("Get button animation")]
+    [SerializeField]
+    [Tooltip("Scale the get button pulses to while it waits for a click. 1 means no visible pulse.")]
+    [Range(0.5f, 1.5f)]
+    float m_PulseScale = 0.95f;
+
+    [SerializeField]
+    [Tooltip("Seconds for one half of the pulse.")]
+    [Range(0.05f, 2f)]
+    float m_PulseTime = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Full turns the get button makes after the click.")]
+    [Range(1, 5)]
+    int m_SpinTurns = 1;
+
+    [SerializeField]
+    [Tooltip("Seconds the whole spin takes. The view stays open for this long after the click.")]
+    [Range(0.1f, 2f)]
+    float m_SpinTime = 0.5f;
 
     int m_EnvelopeId = 0;
     public bool IsRotateFinish
@@ -63,12 +84,13 @@
         }
 
         // Any earlier tween is re-enabled, and then a new ping-pong scale tween between the
-        // button's scale and 0.95 every 0.2 seconds replaces the stored reference.
+        // button's scale and m_PulseScale every m_PulseTime seconds replaces the stored reference.
         if(m_GetBtnTween != null)
         {
             m_GetBtnTween.enabled = true;
         }
-        m_GetBtnTween = TweenScale.Tween(m_GetButton.gameObject, new Vector3(0.95f, 0.95f, 1), EaseType.Linear, LoopType.Pingpong, 0.2f);
+        Vector3 pulseScale = new Vector3(m_PulseScale, m_PulseScale, 1);
+        m_GetBtnTween = TweenScale.Tween(m_GetButton.gameObject, pulseScale, EaseType.Linear, LoopType.Pingpong, m_PulseTime);
 
         m_Head.InitImageItem(info.senderId, (ESex)info.senderSex, info.baseInfo.headIcon, info.baseInfo.headFrameID);
 
@@ -90,13 +112,15 @@
 
     public void OnClickGetBtn()
     {
-        // The request is sent before the half-second spin. The view closes from the tween
-        // callback, not from any server reply.
+        // The request is sent before the spin, which lasts m_SpinTime seconds. The view closes
+        // from the tween callback, not from any server reply.
         IsRotateFinish = false;
         DanceGroupOpenRedEnvelopeReq req = new DanceGroupOpenRedEnvelopeReq();
         req.redEnvelopeId = m_EnvelopeId;
         ClientNet.SendMessage(req);
-        TweenRotation.Tween(m_GetButton.gameObject, new Vector3(0, 360, 0), true, EaseType.Linear, LoopType.None, 0.5f, delegate()
+        // Whole turns only, so the button ends the spin facing the way it started.
+        Vector3 spinAngle = new Vector3(0, 360 * m_SpinTurns, 0);
+        TweenRotation.Tween(m_GetButton.gameObject, spinAngle, true, EaseType.Linear, LoopType.None, m_SpinTime, delegate()
         {
             IsRotateFinish = true;
             HideView();
